Every flush of the streamed inserter rebuilds the placeholder text for one row from scratch. It inserts into a StringBuilder, trims the last character, appends, converts to a string, clears the builder and then repeats the result. The shape of a row never changes after construction, so this work is needless, and the trimming is hard to follow. The comment that explains it also shows the wrong intermediate text. The generated SQL should stay exactly the same, but the code that produces it should be short and obvious. That makes it easier to check that batch and placeholder counts agree.

Today `Flush` produces the `values` part of the statement in two rounds of StringBuilder surgery. First it resets `_builder`, appends `(`, and inserts `"?,"` `_parameterPerItem` times at position 1. It then drops the last character and appends `"),"` to get one group such as `(?,?,?),`. It converts that to a string and resets the builder again. Finally it inserts that group `_itemCount` times at position 0 and drops the trailing comma once more. The result is concatenated onto `_insertQuery`, which ends in `values`.

Only the second round depends on anything that changes between flushes. The first round depends only on `_parameterPerItem`, and `Initialize` sets that once from `numCols`. It never changes afterwards. So on every flush, including the full batch that `Push` triggers, the class recomputes a constant string. It does this with an append, trim and re-append sequence that a reader has to run in their head to trust.

The comment beside that code shows the cost. It says three columns give `"(?,?,"` before the trim. In fact, inserting `"?,"` three times after `(` gives `(?,?,?,`. A reader who trusts the comment gets the arithmetic wrong. I don't want to patch that comment alone; the better move is to make the code simple enough to need no walkthrough.

My plan is to compute the single-row placeholder group once in `Initialize` and store it in place of `_parameterPerItem`. A small static helper next to `BuildInsertQuery` builds it, in the same spirit as how the column list is already joined there. `string.Join(",", Enumerable.Repeat("?", columnCount))` wrapped in parentheses gives `(?,?,?)` for three columns. No trimming is needed, because `Join` never emits a trailing separator.

In `Flush`, the repetition becomes `string.Join(",", Enumerable.Repeat(_valueGroup, _itemCount))`. This again avoids the trailing comma by construction. With that, `_builder` has no remaining use, so I drop the field and the `System.Text` import it needed. `Enumerable` comes from System.Linq, which the file already relies on for `Select` without an explicit using. So no new import is needed for it.

I considered keeping the StringBuilder and just caching the group string. That would remove the first round but leave the second insert-and-trim dance, which is the same awkwardness. I also considered caching the whole statement for a full batch, since most flushes are full. But partial final batches still need a different string, so that adds a second code path rather than removing one. Joining a precomputed group is one path for both cases, and it is short enough to read at a glance.

The output must be byte-for-byte the same, because `ExecuteAsync` binds `_parameter.ToArray()` positionally against the `?` markers. Take three columns and two buffered items. The old code yields group `(?,?,?),`, repeats it to `(?,?,?),(?,?,?),`, and trims to `(?,?,?),(?,?,?)`. The new code yields group `(?,?,?)` and joins two of them with a comma: `(?,?,?),(?,?,?)`. Six markers either way, matching the six values `Push` added through `_columns.Select`.

For a single column and one item, the old path gives `(?,` → `(?` → `(?),` → `(?),` → `(?)`. The new path gives `(?)` joined once, which is `(?)`. The statement is still `insert into Table(col) values(?)`, with no space after `values`, as before.

The edge cases stay as they are. The `_itemCount == 0` guard still returns before any string work, so `Repeat` never runs with zero and no statement without values is produced. `numCols` is still required to be positive before the group is built, so the helper never sees zero columns. The reset of `_parameter` and `_itemCount` still happens only after the awaited execute, so a failed flush keeps its rows and a retry rebuilds the same text from the same count. The class no longer mutates a shared builder during `Flush`, though callers still have to await each call as before.

Nothing visible to callers changes. The constructors, `Push` and `Flush` keep their signatures and behaviour. The questionnaire service, which creates both an `Insert` and an `InsertOrReplace` inserter and awaits `Push` and `Flush` on them, gets the same SQL and the same batching. Only private members change. A test should pin down the exact statement text for a multi-column type: one with a full batch and one with a partial final flush. Each should check that the number of `?` markers equals `_itemCount` times the column count, with no trailing comma after the last group.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using BelviNix.Core.Extensions;
 using BelviNix.Core.Helpers;
 using SQLite;
@@ -25,12 +24,12 @@
 public class SqlStreamedInsert<T> : IStreamedSqlOperation<T>
 {
 	private readonly SQLiteAsyncConnection _connection;
-	private readonly StringBuilder _builder = new StringBuilder();
 	private TableMapping _mapping;
 
 	private TableMapping.Column[] _columns;
 	private int _itemsPerBatch;
-	private int _parameterPerItem;
+	// Placeholder group for one row, fixed by the column count, e.g. "(?,?,?)".
+	private string _valueGroup;
 	private List<object> _parameter;
 	private string _insertQuery;
 	private int _itemCount;
@@ -70,7 +69,7 @@
 			// Batch size keeps parameters at or under the limit, e.g. 999 / 20 columns = 49 items
 			// (980 parameters); with more columns than the limit it stays 1 item and exceeds it.
 			_itemsPerBatch = Math.Max(_maxParameterCount / numCols, 1);
-			_parameterPerItem = numCols;
+			_valueGroup = BuildValueGroup(numCols);
 			_parameter = new List<object>(_itemsPerBatch * numCols);
 			_insertQuery = BuildInsertQuery(_mapping, _columns, _insertType);
 		}
@@ -87,6 +86,12 @@
 		var q = $"{(insertType == InsertType.Insert ? "insert" : "insert or replace")} into {mapping.TableName}({colNameJoin}) values";
 
 		return q;
+	}
+
+	// One placeholder group per row, e.g. 3 columns give "(?,?,?)".
+	private static string BuildValueGroup(int columnCount)
+	{
+		return "(" + string.Join(",", Enumerable.Repeat("?", columnCount)) + ")";
 	}
 
 	// method that adds items untill we are at the max parameter for the sqlite execute call
@@ -115,23 +120,10 @@
 			return;
 		}
 
-		_builder.Length = 0; // Reset when reuse.
-		_builder.Append('(');
-		// Builds one placeholder group, e.g. 3 columns give "(?,?,"; the next lines drop the last
-		// comma and close it as "(?,?,?),".
-		_builder.Insert(1, "?,", _parameterPerItem);
-
-		_builder.Length--;
-		_builder.Append("),");
-		var item = _builder.ToString();
-		_builder.Length = 0;
-
 		// Repeats the group once per buffered item, so a partial last batch gets exactly as many
-		// groups as it has parameters.
-		_builder.Insert(0, item, _itemCount);
-		// remove the trailing comma
-		_builder.Length--;
-		await _connection.ExecuteAsync(_insertQuery + _builder, _parameter.ToArray())
+		// groups as it has parameters, e.g. 2 items of 3 columns give "(?,?,?),(?,?,?)".
+		var values = string.Join(",", Enumerable.Repeat(_valueGroup, _itemCount));
+		await _connection.ExecuteAsync(_insertQuery + values, _parameter.ToArray())
 						  .AnyContext();
 
 		// Reset only after a successful execute; if it throws, the buffered rows stay and a later
